An RMD record copies the spouse's date of birth and the chosen plan's balance from the person's records only when it is first added. If the spouse record or an asset balance changes later, the stored inputs go stale. The only way to refresh them is to delete the calculation and add it again, which throws away its description and print options. Add an "Update" menu command for an existing record. It should re-read the spouse and plan data, keep everything else the user chose, and reopen the form. A cancelled update must leave the record as it was.

Today all seeding of the inputs lives in DoAdd. It finds the parent person, insists on HasDOB being exactly 1, and starts a fresh DataIn with CalcMode 0. It asks the person module for a spouse and sets UseSpouse and SpouseDOB only when the spouse has a birth date at least ten years after the person's. It then walks NetWorth, AssetGroup and AssetItem children for Class 1 items and, if the user picks one in FormAccount, copies PlanType, PlanName and AccountValue. Finally it stamps CalcYear with the current year, writes a default DataOptPrint with PageReport 1, and stores the record only if OpenTheData returns true. Editing an existing record goes straight to OpenTheData, which reads DataIn back from the record as it is and never re-seeds it from the person.

That gap is the real weakness. The person's own birth date is not stored in DataIn, because the form gets it fresh from the parent packet fetched through "GetPacket". The spouse fields and the account value, however, are frozen at add time. Suppose a person born 1950-03-01 has a spouse born 1960-03-01 when the calculation is added. The record then holds UseSpouse true and that SpouseDOB. If the spouse link later goes away, "Spouse" returns an empty string, but the record keeps UseSpouse true forever. Likewise an asset item whose Balance moves from 100000 to 120000 leaves AccountValue at 100000.

The obvious fix the code suggests is to copy the spouse and plan loops into a new DoAction branch. That would duplicate about forty lines of traversal and picker logic, and the two copies would drift apart. The other obvious route is to pull the spouse lookup and the plan walk out into two helpers and call them from both places. That works, but it moves most of DoAdd around for little gain. The two paths differ only in where DataIn starts and in which defaults they stamp. So I prefer to turn the body of DoAdd into one private method, SeedTheData, taking the record and a flag IsNew. DoAdd then becomes a one-line call with IsNew true, and the spouse and plan code stays exactly where it is, untouched.

Inside SeedTheData the flag decides three things. First, the starting DataIn: a new record begins empty with CalcMode 0, as now. An update first reads the stored DataIn markup with MarkupIn(..., "Packet"), so CalcMode, CalcModeText, CalcYear and whatever else the form wrote all survive. Second, the defaults: CalcYear is stamped with DateTime.Today.Year only for a new record, so a user who chose an earlier year does not see it silently moved. The default DataOptPrint with PageReport 1 is also written only for a new record, so an update keeps the chosen printer and report options. Third, the cancel path, covered further down.

The spouse branch needs one extra step for updates. The existing code only ever sets UseSpouse to true and never to false, because a new packet simply lacks the key. On an update the stored packet may already carry UseSpouse true. So before the unchanged spouse check runs, the update path sets UseSpouse to false, and the check switches it back on only if the spouse still qualifies. I do this only in the update branch, so a brand-new record's DataIn keeps exactly the keys it gets today, with no UseSpouse at all when there is no qualifying spouse. That matters because I cannot be sure how the form treats an explicit false compared with a missing key. A stale SpouseDOB may remain in the packet alongside UseSpouse false. I accept that, because the spouse date is only meant to count when UseSpouse is set.

For the plan, the existing picker logic already behaves well for updates. When there are no Class 1 items, or the user picks "Other..." and gets Cancel, DataIn receives no plan fields. On an update, therefore, the previously stored PlanType, PlanName and AccountValue remain. When the user does pick an item, its current Balance overwrites AccountValue. The comment above the picker says DataIn "gets no plan fields" in that case, which becomes misleading once DataIn can already hold some. I rephrase it to say that no new plan fields are set and an update keeps the stored ones.

Cancelling needs care. SeedTheData writes the refreshed DataIn into the record before calling OpenTheData, because OpenTheData reads its inputs from the record. OpenTheData itself writes fields only on OK. For a new record a cancel already means SetData is never called, and that stays as it is. For an update, though, the record object probably is shared with the host: the Open button calls OpenTheData on Host.GetData(Host.Current) and then calls Host.GetData(Host.Current) again to hand the record to SetData. If I left the refreshed DataIn in place after a cancel, the in-memory record would differ from what was saved. So the update path keeps the original DataIn string before anything changes and puts it back when OpenTheData returns false. For new records OldDataIn stays string.Empty and is never used, so the fresh record's field is not even read.

The missing birth date case needs no new code. The HasDOB test and its "requires a date of birth" message sit at the top of the shared method, so an update on a person without a usable birth date shows the same message and leaves the record alone.

Exposing the command takes a second MyMenu entry, "Update", next to "Preview" in the constructor. It also takes a new "UPDATE" case in DoAction. Since DoAction upper-cases the first token, "update" typed in any case works, just as "Preview" does. The case calls SeedTheData on this.GetData(this.GetID()) with IsNew false. It then breaks, leaving Results null like the other commands. Two comments change with it. The constructor comment that speaks of the single Preview command reaching DoAction now names both commands. The closing remark in DoAction that "Neither command sets Results" becomes "None of the commands", because there are now three.

Callers keep working. DoAdd keeps its public override signature, so Module.DoAdd(new Packet()) still seeds and opens a new record exactly as before. Module.DoAction(command) gains one recognised command, and unknown commands still fall through the switch and return null. MakeTheDraw, MakeTheTag, OpenTheData and the cut and paste refusals are not involved. The stored formats do not change either: DataIn is still Packet markup wrapped in a Packet element, and an updated record is written through the same SetField and SetData path.

Here are the two examples under the new lines. Take the person born 1950-03-01 whose spouse link is gone. Update reads the stored DataIn, sets UseSpouse false, finds SpouseID empty and skips the spouse branch. The record therefore opens in the form with UseSpouse false and its original CalcYear and CalcMode. Under the present lines that record can only ever show UseSpouse true. Now take the asset whose Balance went to 120000. The picker appears, and choosing that item sets AccountValue to 120000, while choosing "Other..." leaves 100000 in place. If the user then cancels RMDForm, DataIn is restored to the exact string it held before the update.

A test should pin down several things. Adding a record still produces CalcMode 0, the current CalcYear and PageReport 1, with no UseSpouse key when the spouse is under ten years younger. Updating a record whose spouse no longer qualifies yields UseSpouse false and keeps the stored CalcYear. Updating with a changed balance and a picked plan yields the new AccountValue. A cancelled update leaves the DataIn field byte for byte unchanged. Updating under a person with HasDOB not equal to 1 changes nothing.

One boundary deserves its own case: the ten-year rule is unchanged and inclusive. A spouse born 1960-03-01 against a person born 1950-03-01 qualifies on update exactly as on add, and 1960-02-28 does not, now with an explicit false on update.

@@ -72,8 +72,10 @@
 		this.SortBy = new string[] {"Description"};
 		this.TreeNode = "Description";
 		this.ListMenu.Clear();
-		// The "Preview" menu command reaches DoAction, which matches it case-insensitively.
+		// The "Preview" and "Update" menu commands reach DoAction, which matches them
+		// case-insensitively.
 		this.ListMenu.Add(new MyMenu("Preview", "Preview"));
+		this.ListMenu.Add(new MyMenu("Update", "Update"));
 	}
 
 	//********************************************************************************************
@@ -98,8 +100,13 @@
 	public override void DoAdd(Packet DataNew)
 	{
 		// Default in...
-		ModuleData MyData = this.GetData(this.GetID());
-		// The new record's parent is the person whose data seeds the inputs.
+		this.SeedTheData(this.GetData(this.GetID()), true);
+	}
+
+	private void SeedTheData(ModuleData MyData, bool IsNew)
+	{
+		// The record's parent is the person whose data seeds the inputs. A new record starts
+		// from defaults; an update keeps the stored inputs and refreshes the spouse and plan.
 		string PersonID = this.WhoIsParent(MyData.ID);
 		ModuleData Person = this.GetData(PersonID);
 		// Only a HasDOB value of exactly 1 allows the calculation; any other value leads to the
@@ -109,7 +116,20 @@
 		{
 			DateTime PersonDOB = (DateTime)Person.GetField("DateBirth");
 			Packet DataIn = new Packet();
-			DataIn["CalcMode"] = 0;
+			// An update remembers the stored inputs so a cancelled form can put them back.
+			string OldDataIn = string.Empty;
+			if (IsNew == true)
+			{
+				DataIn["CalcMode"] = 0;
+			}
+			else
+			{
+				OldDataIn = (string)MyData.GetField("DataIn");
+				DataIn.MarkupIn(OldDataIn, "Packet");
+				// Drop any earlier spouse choice; the check below sets it again only if the
+				// spouse still qualifies.
+				DataIn["UseSpouse"] = false;
+			}
 
 			// An empty ID string means there is no spouse to consider.
 			string SpouseID = (string)this.ModuleAction(PersonID, "Spouse");
@@ -159,7 +179,7 @@
 			if (PlansList.Count > 0)
 			{
 				// The picker appears only when plans exist. If the user picks "Other...", which
-				// returns Cancel, DataIn gets no plan fields.
+				// returns Cancel, DataIn gets no new plan fields; an update keeps the stored ones.
 				FormAccount Form = new FormAccount((float)this.SystemAction("GetFontFactor"), PlansList);
 				Form.Init.Parent = (InitFile)this.SystemAction("GetInitParent");
 				if (Form.ShowDialog() == DialogResult.OK)
@@ -171,20 +191,33 @@
 					DataIn["AccountValue"] = A.balance;
 				}
 			}
-			// The calculation year defaults to the current year.
-			DataIn["CalcYear"] = DateTime.Today.Year;
+			// The calculation year defaults to the current year for a new record; an update keeps
+			// the stored year.
+			if (IsNew == true)
+			{
+				DataIn["CalcYear"] = DateTime.Today.Year;
+			}
 			// Wrapping the markup in a Packet element lets MarkupIn(..., "Packet") read it back
 			// later.
 			MyData.SetField("DataIn", "<Packet>\r\n" + DataIn.MarkupOut(false) + "</Packet>\r\n");
 
-			Packet DataOptPrint = new Packet();
-			DataOptPrint["PageReport"] = 1;
-			MyData.SetField("DataOptPrint", "<Packet>\r\n" + DataOptPrint.MarkupOut(false) + "</Packet>\r\n");
+			// Print options are seeded only for a new record; an update keeps the stored ones.
+			if (IsNew == true)
+			{
+				Packet DataOptPrint = new Packet();
+				DataOptPrint["PageReport"] = 1;
+				MyData.SetField("DataOptPrint", "<Packet>\r\n" + DataOptPrint.MarkupOut(false) + "</Packet>\r\n");
+			}
 
 			// The record is stored only if the user confirms the form through OpenTheData.
 			if (this.OpenTheData(MyData) == true)
 			{
 				this.SetData(MyData);
+			}
+			else if (IsNew == false)
+			{
+				// A cancelled update puts the stored inputs back, so the record is unchanged.
+				MyData.SetField("DataIn", OldDataIn);
 			}
 		}
 		else
@@ -222,6 +255,13 @@
 			File.Delete(FName);
 			break;
 		}
+		case "UPDATE":
+		{
+			// Refreshes the spouse and plan inputs from the person's current records and reopens
+			// the form, keeping the other stored inputs and print options.
+			this.SeedTheData(this.GetData(this.GetID()), false);
+			break;
+		}
 		case "VIEWGRAPH":
 		{
 			if (Split.Length > 1)
@@ -263,7 +303,7 @@
 			break;
 		}
 		}
-		// Neither command sets Results, so the method returns null.
+		// None of the commands sets Results, so the method returns null.
 		return Results;
 	}
 
